When the downward-facing area of a mesh consists of several separate patches, the base point given for a boundary can land on a patch that boundary does not belong to. A ring-shaped patch with another patch sitting near its middle shows it: the point for the ring ends up on the inner patch, and the ring gets none. Each boundary's base point should lie on the same connected patch as the boundary itself, so that every patch is represented. The mesh and the border polylines that the command adds should stay as they are.

The command reduces a copy of the picked mesh, `o_mesh`, to the faces that point down, and then works out a base point for each open boundary. That point comes from `o_mesh.ClosestPoint(item.BoundingBox.Center)`, a search over the whole reduced mesh. Once the steep faces are gone, the copy is often no longer one surface but several islands, and nothing in that call ties the answer to the island whose border is being handled.

For a compact patch this does no harm, because the center of its bounding box is on the patch or very near it. It goes wrong when the center falls in empty space: a ring, a crescent, an L shape. Any other island closer to that center than the boundary's own island wins the search. The fault is therefore the scope of the search, and the choice of center is fine as a target.

Take a flat square ring at z = 0, centered on the origin, 20 wide with an opening 12 wide, and a separate flat patch 4 wide centered at (0,0,5). The ring's outer boundary has its box center at (0,0,0). The nearest ring material is 6 away, at the rim of the opening, while the small patch is only 5 away. The present line gives (0,0,5), which is on the wrong patch, and the ring's inner boundary gets the same point. With the search limited to the ring, both boundaries get a point at distance 6, such as (6,0,0). Four rim midpoints tie there, so which one comes back is up to the library. The small patch's own boundary gives (0,0,5) both ways.

To limit the search I need the islands as meshes of their own, and `SplitDisjointPieces` on the reduced copy supplies them. I call it right after `DeleteFaces`, since only then do the islands exist. I am not sure what it hands back for a mesh that is already in one piece, so a null or empty result falls back to an array holding `o_mesh` itself. In that case the search is exactly today's.

The tempting shortcut is to loop over the pieces and ask each one for its naked edges, which makes the match between border and piece automatic. I prefer not to, because the polylines would then come out grouped by piece, possibly in a different order, and perhaps traced differently where two islands touch. Keeping `o_mesh.GetNakedEdges()` leaves the borders alone and confines the change to the base point. The cost is that I must find out which piece each border belongs to.

For that matching I measure the distance from a point on the border to every piece and take the smallest. A border vertex is a poor probe, because two islands can meet at one corner and both would be at distance zero. The middle of the first segment is better: an open edge belongs to one face, so normally only its own piece passes through there. In the ring example that probe is at distance zero from the ring and well away from the inner patch. I compare distances instead of testing against a tolerance, so small rounding in the coordinates does not matter. Surfaces that cross each other exactly at the probe remain ambiguous, which I accept.

This costs one closest-point query per piece for each boundary, plus the final one. That should be fine for the number of islands a model usually has, though a very rough mesh with many tiny patches would be slower. The comment at the top and the one beside the base point both describe a search over the whole copy, so they need to say that the point lies on the connected piece the boundary belongs to.

A test should use the ring with the inner patch and check that both ring boundaries get points at z = 0, while the inner patch keeps (0,0,5). A single flat square should still give its center. Two islands touching at one corner are worth a case as well, since there the split, and the choice of a segment midpoint, still have to be checked against real meshes.

@@ -1,8 +1,9 @@
 /*
  * Command that asks for one mesh and copies it. The copy keeps only the faces whose normals lie
  * within 30 degrees of straight down (-Z), and that copy is added to the active document. Each
- * open boundary of the copy is then added as a polyline, along with the point on the copy closest
- * to the center of that boundary's bounding box.
+ * open boundary of the copy is then added as a polyline, along with a base point. The base point
+ * is the point closest to the center of that boundary's bounding box, searched only on the
+ * connected piece of the copy that the boundary belongs to.
  */
 using RGLocalization;
 using Rhino;
@@ -44,6 +45,29 @@
         public override string LocalName
         {
             get { return Localize.comFindArea; }
+        }
+
+        /// <summary>
+        /// Returns the piece whose border the given boundary is, which is the piece closest to it.
+        /// </summary>
+        private static Mesh FindPieceOfBoundary(Mesh[] pieces, Polyline boundary)
+        {
+            // The middle of a segment is measured instead of a vertex, because two pieces can
+            // touch at a vertex and would then both be at distance zero.
+            Point3d boundaryPoint = new Line(boundary[0], boundary[1]).PointAt(0.5);
+
+            Mesh closestPiece = pieces[0];
+            double closestDistance = double.MaxValue;
+            foreach (Mesh piece in pieces)
+            {
+                double distance = piece.ClosestPoint(boundaryPoint).DistanceTo(boundaryPoint);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPiece = piece;
+                }
+            }
+            return closestPiece;
         }
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
@@ -93,6 +117,12 @@
             // All queued faces are removed in one call, which leaves only the downward-facing
             // faces in the copy.
             o_mesh.Faces.DeleteFaces(facesToDelete);
+
+            // The remaining faces can form several separate pieces. Without a split result the
+            // whole copy counts as the only piece.
+            Mesh[] pieces = o_mesh.SplitDisjointPieces();
+            if (pieces == null || pieces.Length == 0) pieces = new Mesh[] { o_mesh };
+
             Rhino.RhinoDoc.ActiveDoc.Objects.AddMesh(o_mesh);
 
             var vertex = o_mesh.GetNakedEdges();
@@ -101,9 +131,11 @@
             {
 
 
-                // The base point is the point on the reduced mesh closest to the center of this
-                // boundary's bounding box.
-                var p = o_mesh.ClosestPoint(item.BoundingBox.Center);
+                // The base point is the point closest to the center of this boundary's bounding
+                // box. Only the boundary's own piece is searched, because another piece can be
+                // nearer to that center, for example one lying inside a ring.
+                Mesh ownPiece = FindPieceOfBoundary(pieces, item);
+                var p = ownPiece.ClosestPoint(item.BoundingBox.Center);
                 // Border Polyline
                 Rhino.RhinoDoc.ActiveDoc.Objects.AddPolyline(item);
 
